The spline tests repeat the same setup and check patterns in several places, which makes them harder to read and easy to let drift. Two laser tests each load the rig and switch the application into editor, non-play mode by hand. Decorators are built field by field in one test and through a helper in another. Placement checks compare a transform's position and its forward direction as two separate lines each time. The shared setup and the position-plus-facing check should each be written once, with every existing assertion kept exactly as strict as it is now.

The file has small helpers at the top, `Spline`, `Laser`, `Near` and `Xyz`, but several patterns above the level of those helpers are still written out inline. I want to fold three of them into helpers without dropping or loosening any assertion.

The first pattern is the editor-mode setup. The laser-segment test and the editor-aids test both begin with `Rig.Load()`, then `Application.isPlaying = false`, then `Application.isEditor = true`. The editor-aids test keeps the returned `GameScene` in `g` so it can reach `g.Manager`; the laser test throws the return value away. One helper, `EditorScene()`, can run those three statements and return the scene. The laser test can call it and ignore the result, and the editor-aids test becomes `GameScene g = EditorScene();`. If a third editor-mode flag is ever needed, it then goes in one place.

The second pattern is building a decorator. The existing `Decorator(bool loop, params Transform[] items)` helper creates a `SplineDecorator` on a new "Decorator" object, puts a four-point spline on that same object, sets `Loop`, sets `frequency` to 1 and assigns the items. The first test does the same generic part inline: it creates a "Decorator" object, sets `frequency = 2` and assigns items A and B. It also sets things that belong only to that test: a position of (3, 0, 0), a spline `s` that lives on a separate "Spline" object, and `lookForward`.

I could give the existing helper more parameters, such as a spline, a frequency and a look-forward flag. But the looped test builds its spline on the decorator's own game object, so passing a spline in does not fit it. I prefer to split the helper in two. A `Decorator(int frequency, params Transform[] items)` overload creates the component and sets frequency and items. The `bool` overload calls it with frequency 1 and then adds its own straight spline and the loop flag. The two overloads cannot be confused, because C# has no implicit conversion between `bool` and `int`. `Decorator(true, item, item, item)` and `Decorator(false, item)` still bind to the loop version, and `Decorator(2, …)` binds to the new one.

Using the new overload changes the order of two things. The item objects A and B are now created as arguments, before the decorator's own object, where before they came after it. The component fields are also assigned in a different order. All of this happens before `Rig.Run`, and A and B carry no components, so probably nothing that runs per frame sees a difference. Fields like `frequency` and `items` are probably read only when the decorator lays out its copies. Names also stay the same: the clones are still expected as "A(Clone)" and "B(Clone)".

The third pattern is the placement check. In the first test, the decorator-children loop asserts `Near(c.position, s.GetPoint(i / 3f))` and then `Near(c.forward, s.GetDirection(i / 3f))`. Walker 0 has its position checked inside a loop over a `progress` array and its forward checked on a separate line. Walker 1 works the same way, with its look-ahead direction. A `Faces(Transform t, Vector3 position, Vector3 forward)` helper that runs `Near` on both parts puts each "this transform sits here and faces there" claim on one line.

With that helper, the `progress` array and its loop no longer help. Walker 0 becomes `Faces(walkers[0].transform, s.GetPoint(1), s.GetDirection(1))`. Walker 1 becomes `Faces` at `s.GetPoint(0.2f)`, facing `(s.GetPoint(0.3f) - s.GetPoint(0.2f)).normalized`. Walker 2 keeps a plain position check at `s.GetPoint(0.8f)`, because its forward was never asserted. Adding a forward check for it would be a new claim about ping-pong facing, and that is not what this refactor is for.

The set of checks stays exactly the same. Today there are three position checks at progress 1, 0.2 and 0.8, two forward checks, and two checks per child for four children. Afterwards there are the same three positions, the same two forwards and the same eight child checks, each using the same `Near` tolerance. The comment about modes 0, 1 and 2 ending at progress 1, 0.2 and 0.8 is still true. The look-ahead comment stays directly above the walker 1 line it explains.

Here is one worked value to confirm the expected values do not move. For child 1, the loop still expects `s.GetPoint(1 / 3f)` and `s.GetDirection(1 / 3f)`, computed the same way as before and now passed through `Faces`. For walker 0, the expected position is still `s.GetPoint(1)`, which the test's own assertions put at (0, 0, 1). Its expected forward is still `s.GetDirection(1)`, which they put at (0, 2, -1) normalised.

Nothing outside the file depends on these private static helpers, so adding an overload and two helpers is safe. The `using` lines already cover `GameScene`, `Application` and `Transform`, so no new import is needed. The tests still pin down the same behaviour: a spline's world points and directions, walker modes and facing, decorator spacing with and without a loop, per-curve laser materials, and the editor aids. Only the repeated scaffolding is gathered into the helpers.

@@ -37,6 +37,22 @@
     {
         Vector4 v = m.GetVector(name);
         return new Vector3(v.x, v.y, v.z);
+    }
+
+    // Loads the scene as the editor sees it outside play mode.
+    static GameScene EditorScene()
+    {
+        GameScene g = Rig.Load();
+        Application.isPlaying = false;
+        Application.isEditor = true;
+        return g;
+    }
+
+    // A transform that sits at a point and faces along a direction.
+    static void Faces(Transform t, Vector3 position, Vector3 forward)
+    {
+        Near(t.position, position);
+        Near(t.forward, forward);
     }
 
     [Fact]
@@ -72,20 +88,17 @@
         walkers[0].lookForward = true;
         walkers[1].lookAhead = true;
         walkers[1].lookAheadAmount = 0.1f;
-        SplineDecorator d = new GameObject("Decorator").AddComponent<SplineDecorator>();
+        SplineDecorator d = Decorator(2, new GameObject("A").transform, new GameObject("B").transform);
         d.transform.position = new Vector3(3, 0, 0);
         d.spline = s;
-        d.frequency = 2;
         d.lookForward = true;
-        d.items = new[] { new GameObject("A").transform, new GameObject("B").transform };
 
         Rig.Run(60);
 
-        float[] progress = { 1, 0.2f, 0.8f };
-        for (int m = 0; m < 3; m++) Near(walkers[m].transform.position, s.GetPoint(progress[m]));
-        Near(walkers[0].transform.forward, s.GetDirection(1));
+        Faces(walkers[0].transform, s.GetPoint(1), s.GetDirection(1));
         // Looking ahead by 0.1 faces from the point at 0.2 toward the point at 0.3.
-        Near(walkers[1].transform.forward, (s.GetPoint(0.3f) - s.GetPoint(0.2f)).normalized);
+        Faces(walkers[1].transform, s.GetPoint(0.2f), (s.GetPoint(0.3f) - s.GetPoint(0.2f)).normalized);
+        Near(walkers[2].transform.position, s.GetPoint(0.8f));
         Assert.Equal(4, d.transform.childCount);
         for (int i = 0; i < 4; i++)
         {
@@ -94,8 +107,7 @@
             // Frequency 2 with two items gives four copies, A and B alternating, spread over the
             // open spline at t = i/3. The copies sit on the spline's world points, not offset by
             // the decorator's own position.
-            Near(c.position, s.GetPoint(i / 3f));
-            Near(c.forward, s.GetDirection(i / 3f));
+            Faces(c, s.GetPoint(i / 3f), s.GetDirection(i / 3f));
         }
     }
 
@@ -123,13 +135,20 @@
         Near(curve.GetVelocity(0), new Vector3(0, 6, -3));
     }
 
+    static SplineDecorator Decorator(int frequency, params Transform[] items)
+    {
+        SplineDecorator d = new GameObject("Decorator").AddComponent<SplineDecorator>();
+        d.frequency = frequency;
+        d.items = items;
+        return d;
+    }
+
+    // A decorator on its own straight spline from x 0 to 3, laying one round of its items.
     static SplineDecorator Decorator(bool loop, params Transform[] items)
     {
-        SplineDecorator d = new GameObject("Decorator").AddComponent<SplineDecorator>();
+        SplineDecorator d = Decorator(1, items);
         d.spline = Spline(d.gameObject, 0, 0, 1, 0, 2, 0, 3, 0);
         d.spline.Loop = loop;
-        d.frequency = 1;
-        d.items = items;
         return d;
     }
 
@@ -152,9 +171,7 @@
     [Fact]
     public void ALaserGetsASegmentPerCurveInTheEditorAndInPlayFollowsTheOtherCameraAndItsActivation()
     {
-        Rig.Load();
-        Application.isPlaying = false;
-        Application.isEditor = true;
+        EditorScene();
         SplineMesh laser = Laser();
         Rig.Run(1);
 
@@ -191,9 +208,7 @@
     [Fact]
     public void EditorAidsStretchALaserToItsTargetDrawAQuadPerStencilShaderAndOutlineGizmos()
     {
-        GameScene g = Rig.Load();
-        Application.isPlaying = false;
-        Application.isEditor = true;
+        GameScene g = EditorScene();
         PointingLaser pointer = new GameObject("Pointer").AddComponent<PointingLaser>();
         pointer.transform.position = new Vector3(0, 1, 0);
         pointer.UseGoalLocation = true;
